When a screen opens on top of another, it sets its own back button, title and right button in the shared main menu, and often its own lobby state too. Nothing remembers what was there before, so on closing, the screen underneath has to repeat its whole setup, including star, EMK and number. We want an opt-in way for a screen to keep the current setup and bring it back on closing, nested to any depth and together with the lobby state. Setups whose screen no longer exists must be passed over. Existing BackBtn calls must behave as they do now.

The longest BackBtn overload writes its arguments straight into the shared MMainUI: function name and target go to mBackBtnEvent, the title goes to mTilte, and the rest goes through SetRightBtn and ShowBack. Once the call returns, the manager holds no record of what it was given. The next screen that calls BackBtn overwrites everything, and the earlier values are gone as far as this class is concerned.

That is awkward because there is only one such header and many screens share it. A screen that opens over another replaces the header, and when it closes, the one below has to know that it is on top again and make the same call with the same ten values. The lobby state has the same trouble: sLobbyState is a public static that screens such as the city and PVP ones assign directly, and nothing puts the former value back.

The manager is the right place to fix this, since every overload ends in the same body and that body sees every value. I gather the arguments into a small private struct, let one private method, ShowHeader, apply it to the UI, and have that method remember it as the header shown now. BackBtn then only fills the struct and hands it over. Its signatures stay, and the UI gets the same assignments and calls in the same order as before.

On top of that sit two public calls. SaveBackBtn pushes the remembered header onto a stack, and RestoreBackBtn pops the latest one and applies it. A stack fits because screens close in the reverse order of opening. Saving has to be explicit: if every BackBtn call pushed by itself, current callers, none of which ever restores, would make the stack grow without end, and a screen that merely refreshes its title would count as a new level.

I considered reading the header back from the live UI instead of recording the arguments. That works for the function name, target and title, because the body assigns those fields itself. It does not work for star, EMK and number, which disappear into ShowBack, nor for the right button's background kind, which goes into SetRightBtn. Recording what the caller passed covers all ten values the same way and needs no new members on MMainUI.

The cost of that choice is that a screen which alters the title or right button directly on mUI after calling BackBtn is not followed. Restoring gives back what BackBtn was given and not the later touch-up. Whether any screen that would adopt this does so still has to be checked when it is converted; such a screen can simply repeat its adjustment after the restore.

The lobby state belongs in the saved entry, but it should be taken when saving and not when BackBtn runs. A screen may assign sLobbyState before or after its BackBtn call, so the value at BackBtn time could be the wrong one. At the moment of saving, the lower screen has settled and both are correct. This does mean the opening screen must save before it changes either of them, and the doc comment says so.

On restore I set sLobbyState before applying the header. MMainUI compares that state with eLobby.Soldier somewhere, and ShowBack or SetRightBtn may probably depend on it, so the UI should see the state that belongs to the header it is about to show. Afterwards NowUIName indexes the name table with the restored state as well, so the display name and the title belong to the same screen again.

Take a lower screen that calls BackBtn with title "A", star 5, EMK 2 and number 31 while the state is eLobby.War. A second screen sets the state to eLobby.PVP and calls BackBtn with title "B". Under the present lines, when it closes, mTilte.text is still "B", the back button still points at the second screen and sLobbyState is still PVP until somebody repeats the first call. With the new lines, the second screen saves first and restores on closing: the state returns to War, the title to "A", and ShowBack receives 5, 2 and 31 again.

Destroyed screens need care. A saved target may be gone by the time its header comes back, and a back button aimed at it would lead nowhere. Unity's overloaded comparison reports a destroyed object as equal to null, so RestoreBackBtn drops such an entry and goes on to the next older one. A caller may also have passed a true null as target, which BackBtn accepts today, so I tell the two apart with ReferenceEquals: only a target that was given and has since been destroyed is passed over. If A and B are saved and B's object is destroyed, one restore goes straight to A.

RestoreBackBtn returns a bool so that the caller learns whether anything came back. With an empty stack, or one holding only dead entries, it returns false and leaves both the visible header and sLobbyState alone, and the caller can set up its own header as it does now. SaveBackBtn with no header shown yet does nothing. The stack is always empty at that point, because entries only come from a remembered header and clearing removes both together, so a later restore cannot pick up somebody else's entry.

The struct matters for a quieter reason. Saving writes the lobby state into the entry, and the same header can be saved twice with different states in between. With a class, both entries would be the same object and the second save would change the first. With a struct, the local copy is filled in and pushed by value, so each level keeps its own state.

Saved headers also need an end of life. When Init finds an existing manager it only re-initialises the UI, and headers from before that moment belong to a flow that is over, so I clear them there. I do it before Self.mUI.Init so that a header set up during that call would survive. The clearing method is public, because a screen that jumps straight to another part of the game without closing its parents should be able to drop what they left. The badge and the second right button stay hidden after a restore, just as after BackBtn, because their contents may have been changed in the meantime and are not recorded here.

A test should pin down a plain round trip of all ten values and the lobby state, two nested levels coming back in order, the same header saved twice under two states, a destroyed target being passed over while a null one is not, and a restore on an empty stack returning false with nothing changed. It should also check that BackBtn without any save gives the UI what it gets today, and that nothing is left to restore once Init has run on an existing manager.

@@ -3,10 +3,12 @@
  * and the load callback builds the MMainUI component, restores its atlases and attaches it to the
  * 2D anchor. Free tears these down in reverse order and clears Self. The BackBtn overloads set up
  * the back button, title and right button for the current screen, and NowUIName maps the lobby
- * state to a display name.
+ * state to a display name. SaveBackBtn and RestoreBackBtn let a screen that opens on top of
+ * another one bring back the earlier header and lobby state when it closes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TMainUIManger
 {
@@ -19,6 +21,10 @@
 
     public string[] mUINameAy;
     public MMainUI mUI;
+
+    // The header of the last BackBtn or RestoreBackBtn call, and the ones kept by SaveBackBtn.
+    BackBtnHeader? mHeaderNow;
+    Stack<BackBtnHeader> mSavedHeaders;
 
     public  TMainUIManger()
     {
@@ -28,15 +34,18 @@
             "戰場",
             "武將"
         };
+        mSavedHeaders = new Stack<BackBtnHeader>();
     }
 
     public static IEnumerator Init()
     {
         yield return true;
 
-        // When the manager already exists, only the UI is re-initialised and no bundle is loaded.
+        // When the manager already exists, the saved headers are dropped and the UI is
+        // re-initialised, but no bundle is loaded.
         if (Self != null)
         {
+            Self.ClearSavedBackBtn();
             Self.mUI.Init();
             yield break; // 本來就有了
         }
@@ -96,15 +105,31 @@
     public void BackBtn(string iFunctionName, GameObject iTargetObj, string iTitle, int iStar, byte iEMK, int iNo,
                         string iFunctionName2, GameObject iTargetObj2, string iTitile2, int iRightBgKind)
     {
-        mUI.mBackBtnEvent.functionName = iFunctionName;
-        mUI.mBackBtnEvent.target = iTargetObj;
+        BackBtnHeader aHeader = new BackBtnHeader();
+        aHeader.mFunctionName = iFunctionName;
+        aHeader.mTarget = iTargetObj;
+        aHeader.mTitle = iTitle;
+        aHeader.mStar = iStar;
+        aHeader.mEMK = iEMK;
+        aHeader.mNo = iNo;
+        aHeader.mFunctionName2 = iFunctionName2;
+        aHeader.mTarget2 = iTargetObj2;
+        aHeader.mTitle2 = iTitile2;
+        aHeader.mRightBgKind = iRightBgKind;
+        ShowHeader(aHeader);
+    }
+
+    void ShowHeader(BackBtnHeader iHeader)
+    {
+        mUI.mBackBtnEvent.functionName = iHeader.mFunctionName;
+        mUI.mBackBtnEvent.target = iHeader.mTarget;
         mUI.mBackBtnEvent.trigger = UIButtonMessage.Trigger.OnClick;
         mUI.mBackBtnEvent.SetActiveRecursively(true);
-        mUI.mTilte.text = iTitle;
-
-        mUI.SetRightBtn(iTargetObj2, iFunctionName2, iTitile2, iRightBgKind);
-
-        mUI.ShowBack(iStar, iEMK, iNo);
+        mUI.mTilte.text = iHeader.mTitle;
+
+        mUI.SetRightBtn(iHeader.mTarget2, iHeader.mFunctionName2, iHeader.mTitle2, iHeader.mRightBgKind);
+
+        mUI.ShowBack(iHeader.mStar, iHeader.mEMK, iHeader.mNo);
 
         // Every call hides the right button's number badge and the second right button, so callers
         // must re-enable them afterwards when needed.
@@ -112,7 +137,50 @@
         mUI.mRightBtnNumWord.gameObject.SetActive(false);
 
         mUI.mRightBtn2.gameObject.SetActive(false);
-    }
+        mHeaderNow = iHeader;
+    }
+
+    /// <summary>
+    /// Keeps the current header and lobby state for RestoreBackBtn. Call it before the new screen
+    /// changes sLobbyState or calls BackBtn.
+    /// </summary>
+    public void SaveBackBtn()
+    {
+        if (!mHeaderNow.HasValue)
+            return;
+
+        BackBtnHeader aHeader = mHeaderNow.Value;
+        aHeader.mLobbyState = sLobbyState;
+        mSavedHeaders.Push(aHeader);
+    }
+
+    /// <summary>
+    /// Brings back the latest saved header whose back target still exists. Returns false and changes
+    /// nothing on screen when there is none. Number badge and second right button stay hidden, as
+    /// after BackBtn.
+    /// </summary>
+    public bool RestoreBackBtn()
+    {
+        while (mSavedHeaders.Count > 0)
+        {
+            BackBtnHeader aHeader = mSavedHeaders.Pop();
+            // A destroyed target equals null without being a null reference.
+            if (!object.ReferenceEquals(aHeader.mTarget, null) && aHeader.mTarget == null)
+                continue;
+
+            sLobbyState = aHeader.mLobbyState;
+            ShowHeader(aHeader);
+            return true;
+        }
+        return false;
+    }
+
+    public void ClearSavedBackBtn()
+    {
+        mSavedHeaders.Clear();
+        mHeaderNow = null;
+    }
+
     /// <summary>
     /// Indexes mUINameAy by the lobby state. Only values 0 to 2 are valid here, and any other value
     /// throws IndexOutOfRangeException.
@@ -125,4 +193,14 @@
         }
     }
 
+    // The arguments of one BackBtn call. mLobbyState is only filled in by SaveBackBtn.
+    struct BackBtnHeader
+    {
+        public string mFunctionName, mTitle, mFunctionName2, mTitle2;
+        public GameObject mTarget, mTarget2;
+        public int mStar, mNo, mRightBgKind;
+        public byte mEMK;
+        public eLobby mLobbyState;
+    }
+
 }
